Every chase, wake and knockback test in the enemy suite puts the player, or the view target, on the enemy's left. As a result, nothing shows that waking, walking, sprite flipping, hopping, punching, shooting range or knockback work when the player is on the enemy's right. A sign or facing mistake that only shows up on one side would pass unnoticed. The suite should run the base enemy, the lunger, the punching mech and the shooter with the layout mirrored. It should also check that the shooter stops firing once the player is out of range again. All existing checks must stay as strict as they are.

Each `Level(40)` test builds its room and then places the subject to the right of the player. `Level` always calls `SpawnPlayer(4, 1.8f)`, so in every `Level(40)` test the player sits at x 4. The lunger starts at 7, its sleeper at 22, the punching mech at 12 and the shooter at 24. The first test does the same with the view target: it starts at 10 and moves to 20, 40 and 50, always relative to an enemy at 25 that walks right. The sprite checks follow the same one-sided pattern: unflipped when moving right, flipped when moving left. Every approach, hop and hit-driven push in these tests therefore happens in a single direction.

Most of this behaviour depends on a sign: which way to face, which way to lunge, which way a knockback pushes, and whether a distance is measured as a difference or an absolute value. A mistake that is correct on one side and wrong on the other would pass today. For example, wake logic that compares `enemy.x - view.x` without taking the absolute value would wake an enemy that should sleep on the other side. So would a knockback that always pushes right. Those are exactly the mistakes that mirrored cases catch.

I mirror the existing layouts instead of inventing new ones. A mirrored case then inherits the numbers the current tests already pin, and each new assertion follows from an existing one by reflection. The 80-wide room of the first test is symmetric about x 40, because its walls' tile centres at 0.5 and 79.5 reflect onto each other. The 40-wide level is symmetric about x 20 in the same way. Under reflection about 40, the enemy at (25, 4) goes to (55, 4) and the view positions 10, 20, 40 and 50 become 70, 60, 40 and 30. Under reflection about 20, the player at 4 goes to 36, the lunger at 7 to 33, its sleeper at 22 to 18, the punching mech at 12 to 28, and the shooter's 24 and 15 to 16 and 25.

To place the player on the far side, `Level` needs a position. I give it an optional third parameter, `x`, defaulting to 4, and pass it to `SpawnPlayer`. Existing calls such as `Level(30)`, `Level(40)` and `Level(14, 16)` keep spawning the player at (4, 1.8), so their tests do not change. `Level(40, 12, 36)` spawns it at (36, 1.8), three tiles from the right wall. The comment above `Level` says the player is at x 4, so it has to say that 4 is only the default. Moving the player inside `Load` after `Level` returns would also work. However, it would spawn the player on one side and teleport it to the other, and a mirrored test should not start from a different state.

The mirrored base-enemy test repeats the first test's wake and idle bands from the right. With the view at 70, the enemy at (55, 4) must stay inactive without falling after 10 frames, just as it does 15 to the other side. With the view at 60 and `move` set left, the enemy must be active, resting at y 1.5, Moving and flipped after 40 frames. Moving right with `jump` set must unflip it and set Jumping. After 60 still frames, neither flag stays set. The view at 40 keeps it awake, and the view at 30 runs `OnDeactivate`. Hurt and death are not side-dependent, so I leave them to the first test.

The lunger, punching mech and shooter tests each contain a block that their mirrored twin needs word for word. These are the hop-counting loop, the mech setup with its POWPunch prefab and Arm child, the punch-spacing loop, and the shots lambda. Copying these blocks would leave two versions that can drift apart, so I move each into a helper on the test class and call it from both tests.

The helpers are instance methods, not static ones like `Room` or `Prefab`. I know that `SpawnPlayer`, `Obj` and `BulletPrefab` are callable from static helpers, but `Frames` and `SpawnEnemy` have only been used from the test bodies so far. Being instance members keeps the helpers valid either way.

The hop helper keeps the loop exactly as it is: 150 frames, a landing when Jumping turns off, and a hop recorded as the frames since that landing when Jumping turns on. It takes the x to be near and reports `near` through an out parameter, so the original test passes 4 and its assertion is unchanged. The mirrored test passes 36 and requires the same things: at least two hops, each 30 to 33 frames after landing, and coming within 0.3 of the player. The sleeper at 18 is 18 from the player, the same gap as 22 from 4. After the hit it must be active and right of 19 within 30 frames, the mirror of left of 21.

`Puncher(x)` reproduces the original setup for a mech at any x: the POWPunch prefab with a 0.2-second life and `ReflectChargeShot`, the 1 by 3 box, the Player bullet mask, and the Arm at (x, 2.5). The comment about the short life moves with it, so it is not left describing code that is no longer there. `Punches()` steps 240 frames and returns the frames on which a punch appears after a frame without one, using the same `was` bookkeeping. The original test keeps its assertion that consecutive punches are 60 to 62 frames apart.

In the mirrored punching test, the mech starts at 28, 8 to the left of the player at 36, as 12 is 8 to the right of 4. It must meet the same spacing, end within 1.6 of the player and hurt it. A hit with the player as source must then push it more than 0.5 to the left within five frames, which is the real side-dependent claim.

The shooter test has a gap of its own besides the missing mirror. Its name says it fires while the player is within 18, but it only checks the transition into range: 0 shots at 20 away, then 3 at 11. A shooter that, once awake, keeps firing regardless of distance would pass. I add a third window with the shooter back at (24, 1.5), 20 away, which must count 0 frames with Shooting set. The first window already shows the flag is not left over from waking, so a fresh zero is a fair requirement. The lambda becomes `Shots(e)`, which still counts Shooting frames over the next 250. The comment that described the numbers now covers all three windows.

The mirrored shooter starts at 16, 20 from the player at 36. It is woken by a hit and must fire on no frame. Moved to 25, 11 away, it must fire on exactly 3. If the range check only looked to one side, the shooter at 16 would either never fire at 25 or fire at 16 too, and either way the test fails.

A few things stay as they are. The chained slime is left alone, because its wander and chain offsets of (0.4, -0.45) are tied to a fixed orientation I cannot reason about by reflection. The turret is left alone too, because its `launchDirection` of right yields a shot at (-6, 0), which does not mirror obviously. The shield guy already fires from both sides through its `side` factor, and the player mech tests already walk both ways.

The player-gone step at the end of the lunger test is not repeated in the mirror, since it does not depend on side. Nothing existing is loosened: every original assertion keeps its numbers, and `Level`'s default keeps every current layout identical.

@@ -35,11 +35,12 @@
         return Map(Enumerable.Repeat("#" + new string(' ', w - 2) + "#", h - 1).Append(new string('#', w)).ToArray());
     }
 
-    // A room with the player on its floor at x 4; the player is not hurt by touching enemies.
-    static Player Level(int w, int h = 12)
+    // A room with the player on its floor at x, 4 unless a test puts it on the far side of an
+    // enemy; the player is not hurt by touching enemies.
+    static Player Level(int w, int h = 12, float x = 4)
     {
         Room(w, h);
-        var p = SpawnPlayer(4, 1.8f);
+        var p = SpawnPlayer(x, 1.8f);
         p.layerMask = 0;
         // A MaxHealth of 100 lets tests read damage as CurrentHealth below 100 without the player
         // dying.
@@ -130,6 +131,49 @@
     }
 
     [Fact]
+    public void AnEnemyWakesAndIdlesTheSameWithTheViewOnItsRight()
+    {
+        Enemy e = null;
+        GameObject view = null;
+        // The first test mirrored about x 40: the view starts at 70 and the enemy at (55, 4).
+        Load(() =>
+        {
+            Room(80, 10);
+            view = Obj("Target", 70, 2);
+            view.tag = "Player";
+            MainCamera(view);
+            e = SpawnEnemy<Walker>("E", 55, 4);
+        });
+        var w = Of<Walker>(e);
+        Frames(10);
+        // 15 to the left of the view it sleeps in the air, as it does 15 to the right.
+        Assert.True(!e.active && e.transform.position == new Vector3(55, 4));
+
+        // At 5 away it wakes and drops; walking left it is flipped, and jumping right it is not.
+        view.transform.position = new Vector3(60, 2);
+        w.move = Vector2.left;
+        Frames(40);
+        Assert.True(e.active && e.transform.position.y == 1.5f && Anim(e, "Moving") && Of<SpriteRenderer>(e).flipX);
+        w.move = Vector2.right;
+        w.jump = true;
+        Frames(2);
+        Assert.True(!Of<SpriteRenderer>(e).flipX && Anim(e, "Jumping"));
+        w.move = Vector2.zero;
+        w.jump = false;
+        Frames(60);
+        Assert.False(Anim(e, "Jumping") || Anim(e, "Moving"));
+
+        // The view at 40 and then 30, the mirrors of 40 and 50: it stays awake at the first and
+        // idles at the second.
+        view.transform.position = new Vector3(40, 2);
+        Frames(10);
+        Assert.True(e.active && !w.idle);
+        view.transform.position = new Vector3(30, 2);
+        Frames(2);
+        Assert.True(w.idle && !e.active);
+    }
+
+    [Fact]
     public void ChainedSlimeWandersLungesAlongItsChainAndWalksHome()
     {
         Enemy e = null;
@@ -181,22 +225,31 @@
         Assert.Equal(new Color(1, 0, 0), Of<SpriteRenderer>(e).color);
     }
 
-    [Fact]
-    public void LungerHopsAtANearPlayerEveryLandTimeAndAHitWakesIt()
-    {
-        Enemy e = null, far = null;
-        Load(() => { Level(40); e = SpawnEnemy<Lunger>("Lunger", 7, 1.5f); far = SpawnEnemy<Lunger>("Far", 22, 1.5f); });
+    // Steps 150 frames and returns, for each hop, the frames since the landing before it; near
+    // tells whether the lunger came within 0.3 of x.
+    List<int> Hops(Enemy e, float x, out bool near)
+    {
         var hops = new List<int>();
         int landed = 0;
-        bool near = false;
+        near = false;
         for (int i = 1; i <= 150; i++)
         {
             bool air = Anim(e, "Jumping");
             Frames(1);
             if (air != Anim(e, "Jumping") && air) landed = i;
             else if (air != Anim(e, "Jumping")) hops.Add(i - landed);
-            near |= Mathf.Abs(X(e) - 4) < 0.3f;
+            near |= Mathf.Abs(X(e) - x) < 0.3f;
         }
+        return hops;
+    }
+
+    [Fact]
+    public void LungerHopsAtANearPlayerEveryLandTimeAndAHitWakesIt()
+    {
+        Enemy e = null, far = null;
+        Load(() => { Level(40); e = SpawnEnemy<Lunger>("Lunger", 7, 1.5f); far = SpawnEnemy<Lunger>("Far", 22, 1.5f); });
+        bool near;
+        var hops = Hops(e, 4, out near);
         // near means it came within 0.3 of the player's x of 4.
         Assert.True(near && hops.Count >= 2 && hops.All(n => n >= 30 && n <= 33));
 
@@ -209,6 +262,24 @@
         // With the player gone the woken lungers wait instead of failing every frame.
         Object.Destroy(GameObject.Find("Player"));
         Frames(2);
+    }
+
+    [Fact]
+    public void LungerHopsAtAPlayerOnItsRightAndAHitWakesItTowardsThePlayer()
+    {
+        Enemy e = null, far = null;
+        // The lunger test mirrored about x 20: the player at 36, the lunger 3 to its left and the
+        // sleeper 18 to its left.
+        Load(() => { Level(40, 12, 36); e = SpawnEnemy<Lunger>("Lunger", 33, 1.5f); far = SpawnEnemy<Lunger>("Far", 18, 1.5f); });
+        bool near;
+        var hops = Hops(e, 36, out near);
+        Assert.True(near && hops.Count >= 2 && hops.All(n => n >= 30 && n <= 33));
+
+        // The hit sends the sleeper right, past 19, within 30 frames.
+        Assert.False(far.active);
+        Hit(far);
+        Frames(30);
+        Assert.True(Of<Lunger>(far).active && X(far) > 19);
     }
 
     [Fact]
@@ -234,29 +305,38 @@
         Assert.NotNull(Clone("ChargeBall"));
     }
 
-    [Fact]
-    public void PunchingMechWalksUpPunchesOnceASecondAndIsKnockedBack()
-    {
-        Enemy e = null;
-        Player p = null;
-        Load(() =>
-        {
-            p = Level(40);
-            var pow = BulletPrefab("Prefabs/POWPunch");
-            // With a 0.2-second life each punch is gone before the next, so every punch shows up
-            // as a fresh copy.
-            pow.lifeTime = 0.2f;
-            pow.gameObject.AddComponent<ReflectChargeShot>();
-            e = SpawnEnemy<PunchingMech>("Mech", 12, 2.5f);
-            e.GetComponent<BoxCollider2D>().size = new Vector2(1, 3);
-            e.GetComponent<PunchingMech>().bulletMask = LayerMask.GetMask("Player");
-            Obj("Arm", 12, 2.5f, typeof(Animator)).transform.SetParent(e.transform);
-        });
+    // A punching mech at (x, 2.5), 1 by 3, hitting the Player layer, with an Arm child. With a
+    // 0.2-second life each punch is gone before the next, so every punch shows up as a fresh copy.
+    Enemy Puncher(float x)
+    {
+        var pow = BulletPrefab("Prefabs/POWPunch");
+        pow.lifeTime = 0.2f;
+        pow.gameObject.AddComponent<ReflectChargeShot>();
+        Enemy e = SpawnEnemy<PunchingMech>("Mech", x, 2.5f);
+        e.GetComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        e.GetComponent<PunchingMech>().bulletMask = LayerMask.GetMask("Player");
+        Obj("Arm", x, 2.5f, typeof(Animator)).transform.SetParent(e.transform);
+        return e;
+    }
+
+    // Steps 240 frames. was records whether a punch existed the frame before; a frame where one
+    // appears after none adds its index to the result.
+    List<int> Punches()
+    {
         var at = new List<int>();
-        // was records whether a punch existed the frame before; a frame where one appears after
-        // none adds its index to at, and consecutive punches must be 60 to 62 frames apart.
         for (int i = 0, was = 0; i < 240; i++, was = Clone("POWPunch") ? 1 : 0, Frames(1))
             if (Clone("POWPunch") && was == 0) at.Add(i);
+        return at;
+    }
+
+    [Fact]
+    public void PunchingMechWalksUpPunchesOnceASecondAndIsKnockedBack()
+    {
+        Enemy e = null;
+        Player p = null;
+        Load(() => { p = Level(40); e = Puncher(12); });
+        // Consecutive punches must be 60 to 62 frames apart.
+        var at = Punches();
         Assert.True(at.Count >= 2 && at.Zip(at.Skip(1), (a, b) => b - a).All(d => d >= 60 && d <= 62));
         // By then the mech has walked within 1.6 of the player and hurt it.
         Assert.True(Mathf.Abs(X(e) - X(p)) < 1.6f && Of<Health>(p).CurrentHealth < 100);
@@ -266,6 +346,24 @@
         Hit(e, 1, p.gameObject);
         Frames(5);
         Assert.True(X(e) > x + 0.5f);
+    }
+
+    [Fact]
+    public void PunchingMechWalksRightToAPlayerOnItsRightAndIsKnockedBackLeft()
+    {
+        Enemy e = null;
+        Player p = null;
+        // Mirrored about x 20: the player at 36 and the mech 8 to its left at 28.
+        Load(() => { p = Level(40, 12, 36); e = Puncher(28); });
+        var at = Punches();
+        Assert.True(at.Count >= 2 && at.Zip(at.Skip(1), (a, b) => b - a).All(d => d >= 60 && d <= 62));
+        Assert.True(Mathf.Abs(X(e) - X(p)) < 1.6f && Of<Health>(p).CurrentHealth < 100);
+
+        float x = X(e);
+        // A hit from the player, now on its right, pushes it more than 0.5 to the left.
+        Hit(e, 1, p.gameObject);
+        Frames(5);
+        Assert.True(X(e) < x - 0.5f);
     }
 
     static void Shoot(Vector3 at, float vx)
@@ -322,18 +420,35 @@
         Assert.True(turns > 2);
     }
 
+    // Counts the frames with Shooting set over the next 250 frames.
+    int Shots(Enemy e) { return Enumerable.Range(0, 250).Count(i => { Frames(1); return Anim(e, "Shooting"); }); }
+
     [Fact]
     public void ShooterShootsEveryCooldownWhileThePlayerIsWithin18()
     {
         Enemy e = null;
         Load(() => { Level(40); e = SpawnEnemy<Shooter>("Shooter", 24, 1.5f); });
         Hit(e);
-        // Counts frames with Shooting set over 250 frames; after the hit wakes it, the shooter
-        // fires on none of them 20 from the player and on 3 at 11.
-        System.Func<int> shots = () => Enumerable.Range(0, 250).Count(i => { Frames(1); return Anim(e, "Shooting"); });
-        Assert.Equal(0, shots());
+        // After the hit wakes it, the shooter fires on none of 250 frames 20 from the player, on 3
+        // at 11, and on none again once it is back at 20.
+        Assert.Equal(0, Shots(e));
         e.transform.position = new Vector3(15, 1.5f);
-        Assert.Equal(3, shots());
+        Assert.Equal(3, Shots(e));
+        e.transform.position = new Vector3(24, 1.5f);
+        Assert.Equal(0, Shots(e));
+    }
+
+    [Fact]
+    public void ShooterShootsTheSameAtAPlayerOnItsRight()
+    {
+        Enemy e = null;
+        // Mirrored about x 20: the player at 36, the shooter 20 to its left at 16, then 11 to its
+        // left at 25.
+        Load(() => { Level(40, 12, 36); e = SpawnEnemy<Shooter>("Shooter", 16, 1.5f); });
+        Hit(e);
+        Assert.Equal(0, Shots(e));
+        e.transform.position = new Vector3(25, 1.5f);
+        Assert.Equal(3, Shots(e));
     }
 
     [Fact]
